A burst that is cut short leaves PlayerShooter claiming it is still firing. If the shooter is disarmed between shots, or its object is deactivated mid-burst, shooting stays true, and other code that reads it is misled. A disarm during a pause caused by disabling the component is not noticed until the component is enabled again. A shooter that belongs to no room breaks off with an exception after its first bullet. Bursts should end cleanly in all these cases, and roomless shooters should fire every shot. OnPostShoot should still be reserved for bursts that fired all their shots.

The shooting flag is meant to say whether a burst is in progress, but only the normal end of Shoot clears it. Any other way out of the coroutine leaves it true. This matters outside the class: Clambo tests shooter.shooting before it instantiates explosionPrefab at the shooter's muzzle, so a stale flag can produce a muzzle explosion for a shooter that is no longer firing.

The most direct case is the busted check at the top of the loop. It does a bare yield break, and its comment even admits that shooting stays true. Take shotsFired 3 and fireDelay 0.5, with the burst starting at time 0 and a disarm at 0.7. The first shot goes out at about 0.5, the coroutine wakes at about 1.0, sees busted and leaves. Today shooting remains true from then on; with the flag cleared in that branch it turns false at about 1.0. I keep OnPostShoot unsent there, because receivers probably treat it as the end of a full burst, and starting to send it for an interrupted one would be a new event for them.

I could clear the flag at the moment of the disarm instead, but I prefer to do it where the burst actually ends. Another component on the same object may handle the same disarm and look at shooting to decide whether it was caught mid-burst, and Clambo's check is probably of that sort. Clearing the flag immediately would make the answer depend on which component gets the message first. Whether Clambo also reads the flag much later, counting on it staying true, still has to be checked.

The pause loop has a related gap. While the component is disabled, the coroutine waits frame by frame on enabled alone. If the shooter is disarmed during that wait and never enabled again, the loop never ends and the busted check is never reached. Letting busted end the wait fixes this: with shots remaining, control returns to the top of the loop and exits there without firing. If the last shot has already gone out, the code falls through to the normal end, so shooting clears and OnPostShoot is sent. That is right, since every shot was fired, though the message now arrives soon after the disarm rather than after a later enable.

Deactivating the whole object is different, because Unity stops its coroutines outright and nothing further in Shoot runs. The flag therefore has to be cleared from outside the coroutine, and OnDisable is the natural hook. OnDisable also fires when only the component is switched off, and then the burst is merely paused, so I test gameObject.activeInHierarchy and leave shooting alone while the object is still active. This also covers a parent being deactivated. One narrow sequence escapes it: a component that is already disabled gets no second OnDisable when its object is deactivated afterwards. Catching that would need extra bookkeeping in the pause loop, and I don't think it is worth it here.

The room code contradicts its own comment. It says a shooter in no room leaves the bullet in none, yet it dereferences entity.room straight after copying it. With the same three-shot settings, a null room and a bullet that has a RoomEntity, the first bullet is created at about 0.5, then the Add line throws and the coroutine dies with shooting still true. Checking the room only around the Add keeps the assignment, so the bullet really is in no room. All three shots then go out, at about 0.5, 1.0 and 1.5, and the burst finishes at about 2.0 with OnPostShoot sent.

I considered skipping the whole block when the room is null, but then a bullet prefab carrying some room of its own would keep it, which is not what the comment promises. Shooters that do have a room see the same assignment and the same Add as before.

Tests should pin down the disarm between shots, with shooting false after the next wait and no OnPostShoot, and the disarm while the component is disabled, both with shots left and after the last one. They should also deactivate the object mid-burst and expect false, disable only the component and expect the flag to stay true with the burst resuming on enable, and run a roomless shooter through its full shot count.

@@ -73,6 +73,15 @@
         lastShot = Time.time + offset;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops a running Shoot coroutine for good, so shooting has to be
+        // cleared here. Disabling only this component leaves the coroutine alive and the burst
+        // merely paused, so shooting is left alone then.
+        if(!gameObject.activeInHierarchy)
+            shooting = false;
+    }
+
     void Update()
     {
         // A frozen player halts both firing and the telegraph scaling.
@@ -121,9 +130,13 @@
         yield return new WaitForSeconds(fireDelay);
         for(int i = 0; i < shotsFired; i++)
         {
-            // A disarm mid-burst exits here, so shooting stays true and OnPostShoot is not sent.
+            // A disarm mid-burst exits here. shooting is cleared because the burst is over, but
+            // OnPostShoot is not sent because not every shot was fired.
             if(busted)
+            {
+                shooting = false;
                 yield break;
+            }
             gameObject.SendMessage("OnPreFire", SendMessageOptions.DontRequireReceiver);
             if(audio != null)
                 audio.PlayOneShot(shootSound);
@@ -139,20 +152,25 @@
             RoomEntity bulletEntity = bulletObject.GetComponent<RoomEntity>();
             if(bulletEntity != null && entity != null)
             {
-                // The bullet joins the shooter's room; a shooter in no room leaves it in none.
+                // The bullet joins the shooter's room; a shooter in no room leaves it in none, and
+                // there is then no entity list to add it to.
                 bulletEntity.room = entity.room;
-                entity.room.entities.Add(bulletEntity);
+                if(entity.room != null)
+                    entity.room.entities.Add(bulletEntity);
             }
 
             yield return new WaitForSeconds(fireDelay);
             // Disabling this component pauses the burst between shots instead of ending it,
-            // because the coroutine keeps running and just waits here.
-            while(!this.enabled)
+            // because the coroutine keeps running and just waits here. A disarm ends the wait,
+            // since a disarmed shooter may never be enabled again.
+            while(!this.enabled && !busted)
             {
                 yield return new WaitForEndOfFrame();
             }
         }
 
+        // Every shot has been fired by now, so the burst counts as complete even if a disarm came
+        // during the last wait.
         shooting = false;
         gameObject.SendMessage("OnPostShoot", SendMessageOptions.DontRequireReceiver);
     }
